Commands that take the vehicle a while are not followed through to their result. When the vehicle answers IN_PROGRESS, doCommand still sends the same command again after three seconds and gives up after three sends, so a command that is running can be restarted or reported as failed. doCommandFast with requireack stops watching at the first ack, so a refusal after IN_PROGRESS, or of the second of several commands sent under one id, never reaches the messages. A command in progress should be waited for, within a limit, without resending, and every awaited refusal should be reported.

Both ways of sending a command misread IN_PROGRESS. That result is not an answer to the question the caller asks; it says that the vehicle has the command, is working on it, and will send another ack when it is done. The code recognises the value in both places, but in neither does it draw the conclusion that matters.

In doCommand, the predicate given to Take excludes IN_PROGRESS, so such an ack has no effect on the wait. Each attempt waits ReplyTimeout * 2, which is 3000 ms, and if no final result arrives the loop goes round and sends the command again with the next confirmation number. The resend exists for a lossy link, where silence may mean the command never arrived. After an IN_PROGRESS ack that reason is gone: the command did arrive, and a second copy can only disturb it.

Take a command that the vehicle acknowledges with IN_PROGRESS at 0.2 s and finishes with ACCEPTED at 5 s. Today the first attempt runs out at 3 s and the command goes out again with confirmation 1. A vehicle that is busy with the first copy may well answer the second with TEMPORARILY_REJECTED at, say, 3.1 s. That is a final result, so doCommand returns false while the command is still running and about to succeed. With the new behaviour there is one send, the wait carries on past 3 s, and the method returns true at 5 s.

A command that needs longer fares worse. With IN_PROGRESS reports every second and ACCEPTED at 20 s, the present loop sends three times, gives up after about 9 s and returns false. The caller is told of a failure that has not happened. Under the new rule each report renews the wait, so the result at 20 s is the one returned.

I therefore let the first wait accept any ack for the command. Silence leads to another send exactly as before, and a final result is returned exactly as before. Only IN_PROGRESS takes a new path, into TakeFinalAck, which keeps taking acks until one is final. If both the progress report and the final ack are already kept when the wait starts, the first is taken, then the second, and the result is the same as today.

The new wait needs bounds. For silence after a progress report I use ReplyTimeout * 2 * Retries, which is 9000 ms. That is the full time the three attempts have today, so a vehicle that reports once and then finishes 8 s after sending is still heard, as it is now. A shorter figure would turn some of today's successes into failures. A vehicle that reports progress for ever must not hold the caller for ever either, so ProgressLimit caps the whole wait after the first report at 60000 ms.

There is a cost to state plainly. If the final ack itself is lost, today's resend may draw a fresh one, while the new code returns false after 9 s of silence. I considered resending at that point, but it means possibly running a finished command a second time, with the caller none the wiser. For a command known to have been received, reporting that no acceptance came back is the more honest outcome. The caller can still decide to send it again.

A link that closes during the wait deserves care as well. At present, a closed link ends the attempt and the next send normally throws InvalidOperationException with "Not connected". Since the new path sends nothing more, it would quietly turn that into false. TakeFinalAck therefore throws the same exception with the same text when the wait ends on a closed link. The one small difference is a link that closes during the third attempt after a progress report: that returns false now and will throw.

The fast path has the same fault in another form. Handle removes the entry in _reportAck on whatever ack comes first, and the comment there admits that a final ack after IN_PROGRESS is not examined. So IN_PROGRESS followed by DENIED writes nothing to the messages, although the caller asked with requireack for exactly that. Leaving the branch on IN_PROGRESS before the entry is touched fixes it: the DENIED that follows then finds the entry and is reported once, in the same wording as now.

That entry has a second weakness, because it is only a flag per command id. setTrip2ReportFrequency sends SET_MESSAGE_INTERVAL once for each rate in its loop, all under the same id and all with requireack. If the acks come back as ACCEPTED, DENIED, DENIED after the loop has finished, the first removes the flag and the two refusals go unreported. Holding a number of awaited final acks instead gives 3 after the loop, then 2, 1 and none, and both refusals are written. An ack does not say which interval it belongs to, so the two texts are alike, but the operator at least learns that something was refused.

Counting makes it matter what happens when a send fails. The number has to go up before the send, since an ack could otherwise be handled by another thread first. If SendCommand then throws because the link is closed, no ack will ever come, and repeated calls would pile up a number that never falls. So doCommandFast takes its one back and lets the exception travel on unchanged. An ack that is lost on the air does still leave one outstanding; the worst it does is report a later refusal of the same command that nobody asked to have reported, which the flag can do today as well.

With repeat, the command goes out twice but I count it once. The second copy is insurance against loss, not a second question, and counting both would report one refusal twice. The price is that two repeated commands under the same id in quick succession can still have their acks mixed up, since the vehicle may answer each copy. Telling them apart would need information the ack does not give.

What callers pass stays as it is, and so do the signatures. The main view calls doCommand for the camera trigger, and probably shows a failure message on false; it gains a truer answer, but may be held longer than about 9 s if the vehicle keeps reporting progress. Whether any such call is made on the interface thread still has to be checked. The autopilot capabilities request uses doCommandFast without requireack and never touches the count.

Tests should use a simulated vehicle and pin down the number of COMMAND_LONG frames as well as the return value. IN_PROGRESS, then ACCEPTED after 5 s, must give true with a single frame; IN_PROGRESS, then DENIED must give false, also with one frame; plain silence must still give three frames with confirmation 0, 1 and 2. For doCommandFast, IN_PROGRESS followed by DENIED must add one warning, and three awaited commands under one id answered ACCEPTED, DENIED, DENIED must add two. A send on a closed link must throw and leave nothing awaited.

@@ -37,9 +37,19 @@
         /// </summary>
         const int ReplyTimeout = 1500;
         /// <summary>
-        /// This is the number of sends per request/reply exchange before giving up.
+        /// This is the number of sends per request/reply exchange before giving up. A command the
+        /// vehicle reports as in progress is not sent again.
         /// </summary>
         const int Retries = 3;
+        /// <summary>
+        /// This is the longest silence in milliseconds after an IN_PROGRESS ack, equal to the wait
+        /// of all sends of a command together. Each further IN_PROGRESS ack starts it anew.
+        /// </summary>
+        const int ProgressTimeout = ReplyTimeout * 2 * Retries;
+        /// <summary>
+        /// This bounds the whole wait in milliseconds for a command that stays in progress.
+        /// </summary>
+        const int ProgressLimit = 60000;
 
         /// <summary>
         /// Only these message types are kept for Take; every other packet goes to MAV alone.
@@ -68,10 +78,11 @@
         /// </summary>
         readonly List<KeyValuePair<DateTime, MAVLinkMessage>> _inbox = new List<KeyValuePair<DateTime, MAVLinkMessage>>();
         /// <summary>
-        /// These are the commands whose refusal should be reported, keyed by command id. The first
-        /// ack for a command removes its entry.
-        /// </summary>
-        readonly Dictionary<ushort, bool> _reportAck = new Dictionary<ushort, bool>();
+        /// These are the commands whose refusal should be reported: the command id and the number
+        /// of final acks still awaited for it. An IN_PROGRESS ack leaves the number as it is, and
+        /// the last final ack removes the entry.
+        /// </summary>
+        readonly Dictionary<ushort, int> _reportAck = new Dictionary<ushort, int>();
         /// <summary>
         /// Set when the vehicle asks setWaypoint for an item other than the one being offered.
         /// </summary>
@@ -198,12 +209,11 @@
                     break;
                 case MAVLINK_MSG_ID.COMMAND_ACK:
                     var ack = packet.ToStructure<mavlink_command_ack_t>();
-                    bool report;
-                    lock (_reportAck)
-                        if (_reportAck.TryGetValue(ack.command, out report)) _reportAck.Remove(ack.command);
-                    // ACCEPTED and IN_PROGRESS are not refusals. An IN_PROGRESS ack still removes
-                    // the entry, so a later final ack for that command is not examined.
-                    if (report && ack.result != (byte)MAV_RESULT.ACCEPTED && ack.result != (byte)MAV_RESULT.IN_PROGRESS)
+                    // An IN_PROGRESS ack announces a later one, so the command stays awaited until
+                    // its final ack arrives.
+                    if (IsInProgress(packet)) break;
+                    // Every final ack is counted, but only a refusal is worth a message.
+                    if (SettleAck(ack.command) && ack.result != (byte)MAV_RESULT.ACCEPTED)
                         MAV.cs.messages.Add(DateTime.Now.ToLongTimeString() + "\t[WARN]:\tCommand " + (MAV_CMD)ack.command + " refused: " + (MAV_RESULT)ack.result);
                     break;
             }
@@ -418,7 +428,10 @@
 
         #region Commands
 
-        /// <summary>Sends COMMAND_LONG; with requireack it waits for COMMAND_ACK and returns whether it was accepted.</summary>
+        /// <summary>
+        /// Sends COMMAND_LONG; with requireack it waits for the final COMMAND_ACK and returns whether it was accepted.
+        /// Once the vehicle reports the command as in progress, it is not sent again and the wait is extended.
+        /// </summary>
         public bool doCommand(MAV_CMD actionid, float p1, float p2, float p3, float p4, float p5, float p6, float p7, bool requireack = true)
         {
             // This matches any ack for this command id, whatever its result.
@@ -430,11 +443,12 @@
                 // tell a resend from the first send.
                 SendCommand(actionid, p1, p2, p3, p4, p5, p6, p7, (byte)attempt);
                 if (!requireack) return true;
-                // IN_PROGRESS acks are skipped and left in the inbox, and each attempt waits up to
-                // 3 s for a final result.
-                var ack = Take(p => isAck(p) && p.ToStructure<mavlink_command_ack_t>().result != (byte)MAV_RESULT.IN_PROGRESS, ReplyTimeout * 2);
-                if (ack != null)
-                    return ack.ToStructure<mavlink_command_ack_t>().result == (byte)MAV_RESULT.ACCEPTED;
+                // Each attempt waits up to 3 s. Any ack shows that the command arrived, so only
+                // silence leads to another send.
+                var ack = Take(isAck, ReplyTimeout * 2);
+                if (ack == null) continue;
+                if (IsInProgress(ack)) ack = TakeFinalAck(isAck);
+                return ack != null && ack.ToStructure<mavlink_command_ack_t>().result == (byte)MAV_RESULT.ACCEPTED;
             }
             return false;
         }
@@ -446,10 +460,62 @@
         public void doCommandFast(MAV_CMD actionid, float p1, float p2, float p3, float p4, float p5, float p6, float p7, bool requireack = false, bool repeat = false)
         {
             if (requireack)
-                lock (_reportAck) _reportAck[(ushort)actionid] = true;
-            SendCommand(actionid, p1, p2, p3, p4, p5, p6, p7, 0);
+                lock (_reportAck)
+                {
+                    // The ack is counted before the send, because another thread may handle it
+                    // before SendCommand returns. A repeated command still counts once.
+                    _reportAck.TryGetValue((ushort)actionid, out int awaited);
+                    _reportAck[(ushort)actionid] = awaited + 1;
+                }
+            try
+            {
+                SendCommand(actionid, p1, p2, p3, p4, p5, p6, p7, 0);
+            }
+            catch
+            {
+                // No ack will come for a command that was never sent.
+                if (requireack) SettleAck((ushort)actionid);
+                throw;
+            }
             if (repeat)
                 SendCommand(actionid, p1, p2, p3, p4, p5, p6, p7, 1);
+        }
+
+        static bool IsInProgress(MAVLinkMessage ack) =>
+            ack.ToStructure<mavlink_command_ack_t>().result == (byte)MAV_RESULT.IN_PROGRESS;
+
+        /// <summary>
+        /// Waits for the final ack of a command that is in progress; null when the vehicle falls silent for
+        /// ProgressTimeout or is not done within ProgressLimit.
+        /// </summary>
+        MAVLinkMessage TakeFinalAck(Func<MAVLinkMessage, bool> isAck)
+        {
+            var limit = DateTime.Now.AddMilliseconds(ProgressLimit);
+            while (true)
+            {
+                int left = (int)(limit - DateTime.Now).TotalMilliseconds;
+                if (left <= 0) return null;
+                var ack = Take(isAck, Math.Min(ProgressTimeout, left));
+                if (ack == null)
+                {
+                    // A link closed during the wait is reported the way SendCommand reports it.
+                    if (!BaseStream.IsOpen) throw new InvalidOperationException("Not connected");
+                    return null;
+                }
+                if (!IsInProgress(ack)) return ack;
+            }
+        }
+
+        /// <summary>Takes one off the awaited final acks of a command; false when none was awaited.</summary>
+        bool SettleAck(ushort command)
+        {
+            lock (_reportAck)
+            {
+                if (!_reportAck.TryGetValue(command, out int awaited)) return false;
+                if (awaited > 1) _reportAck[command] = awaited - 1;
+                else _reportAck.Remove(command);
+                return true;
+            }
         }
 
         void SendCommand(MAV_CMD actionid, float p1, float p2, float p3, float p4, float p5, float p6, float p7, byte confirmation)
@@ -523,6 +589,8 @@
                 new KeyValuePair<MAVLINK_MSG_ID, int>(MAVLINK_MSG_ID.NV_LOS_REPORT, losReportHz),
                 new KeyValuePair<MAVLINK_MSG_ID, int>(MAVLINK_MSG_ID.NV_GND_CRS_REPORT, gndCrsReportHz),
             };
+            // All rates go out under one command id. Each send awaits its own ack, so every refusal
+            // is reported.
             foreach (var rate in rates)
                 doCommandFast(MAV_CMD.SET_MESSAGE_INTERVAL, (uint)rate.Key, rate.Value > 0 ? 1e6f / rate.Value : -1, 0, 0, 0, 0, 0, true);
         }
